The rules that say how a vintage is handled are repeated across the vintage characteristics class. Copying an accounting vintage is spelled out field by field in three methods, matching two codes regardless of case is written twice, and the starting state of a new vintage is written twice. Choosing the characteristic code also has two separate branches with the same outcome. A change to any of these rules can easily miss a copy. Each rule should be stated once, with every public method keeping its signature, results and exceptions exactly as today.

The weakness here is repetition of rules, not a wrong result. Turning a vintage into an independent accounting vintage means copying Code, Id and Visibilite, and that trio is written out in the list conversion, in the single-item addition and again in the merge. If Millesime gains a field that must travel with it, someone has to find all three places, and nothing in the compiler helps. A forgotten one gives a vintage that is complete on one path and incomplete on another.

The same thing happens with codes. The uniqueness check calls string.Compare with CurrentCultureIgnoreCase, and the bulk Id assignment makes the same call with its own arguments. A comment in the second says that it matches as in the uniqueness check, so the two are meant to agree, but only that comment ties them together. I want the agreement to come from the code itself.

There are two smaller repetitions. A brand new vintage is visible: the merge says so for its empty vintage, and the method that builds a characteristic from a year says so again inline. And the code derivation returns the vintage code whole in two separate branches, one when there is no code element and one when NbCar exceeds the length, with a local variable initialised to an empty string that every path overwrites.

I plan three small private methods in the same static class: one that decides whether two codes match, one that copies a vintage, and one that creates a visible vintage from a code and an Id. The public methods then say which rule they apply. Private is enough, since the interop service and the entry modules already go through the public methods, and none of those signatures needs to move.

The tempting shortcut is to have the list conversion call the existing single-item addition. I reject it. That method tests its characteristic for null and skips it silently, while the list loop dereferences each element directly, so a null element throws today. Chaining them would turn an exception into a dropped row. Its target parameter is also a List, whereas the loop is probably handed a more general list type. Sharing only the copy avoids both problems.

Code matching needs the most care, because the bulk assignment has two cases. With an empty searched code it selects vintages whose code is null or empty; otherwise it compares. A bare string.Compare cannot cover both, since it does not treat null and an empty string as equal. So the shared rule must branch on the searched code first: empty matches only null or empty, and anything else goes to the culture comparison. I keep the argument order, with the candidate first and the searched code second.

That extra branch changes nothing for the uniqueness check, which only runs when the checked code is neither null nor empty. Take an existing code "AB" and a checked code "ab": under ordinary cultures the comparison gives 0 today, so "AB" is the item found, and it still is with the shared rule. An existing characteristic with a null code does not match "ab" before or after. The first match in list order also remains the one chosen, because FirstOrDefault with a predicate is the same search as Where followed by FirstOrDefault.

In the bulk assignment I keep the materialised list. The selection finishes before the loop over it begins, so an element whose Millesime is null throws before any item in that loop has been handled. A lazy query would interleave selecting and updating, and such a failure could leave the list half processed. It would look like a harmless tidy-up, but it would be a change of behaviour, so ToList stays.

The merge gets the largest rewrite. Today it declares a variable outside the loop, fills a characteristic in stages, builds a default vintage and then overwrites its three fields when a match exists. I prefer to find the match first and then build the characteristic in one expression, with either a copy or a new vintage. The copy must remain a copy: putting the matched vintage straight into the result would be shorter, but later changes to the result would then reach the source list.

Concretely, take a product characteristic with code "15", label "2015" and an empty Id. Today the lookup is skipped and the result carries a vintage with an empty code, Guid.Empty and Visibilite true; afterwards the new-vintage rule gives the same three values. With an Id that matches a vintage whose code is "2015" and whose Visibilite is false, both forms give a distinct object holding "2015", that Id and false.

The lookup also has to stay conditional. When every Id is missing or empty, the list of vintages is never touched, so even a null list passes through the merge. I considered indexing the vintages by Id up front to avoid scanning for each characteristic, but that would read the list unconditionally and raise questions about duplicate Ids, where the first match wins today. These lists are probably short, so I leave the search as it is.

For the characteristic code, one condition can cover both cases that keep the code whole: no element, or NbCar greater than the length. With "2015" and NbCar 2, the present lines take two characters from position 2 and give "15"; taking everything from position 2 gives "15" as well. With NbCar 6 both give "2015", with NbCar 0 both give an empty string, and a negative value still puts the start beyond the end, so Substring throws. Testing the element for null first also means that a null code with no element is still returned as null.

The method that builds a characteristic from a year also removes characters, with annee.Substring(2), and it looks like a candidate for the same derivation. It is not the same rule. Dropping the first two characters and keeping the last two agree for "2015", but for a five-character input the first keeps three characters and the second keeps two. I therefore leave that expression alone and share only the creation of the visible vintage, still with a fresh Guid on each call.

Tests should pin down the outputs through the public methods. The useful ones are codes that differ only by case, an empty searched code against null, empty and filled codes, and a merge with a matching, an unknown and an empty Id, including a check that altering the result leaves the source vintage untouched. For the derivation, NbCar below, equal to and above the length plus a null element are enough. The same expectations should hold before and after the rewrite, which is the real criterion here.

@@ -48,13 +48,9 @@
             if (!string.IsNullOrEmpty(unMillesimeCarac.CodeCaracteristique)
                 && listeMillesimeCarac != null)
             {
-                MillesimeCarac lMillesimeExistant =
-                    listeMillesimeCarac
-                    .Where(unMillesimeCaracExistant =>
-                        string.Compare(unMillesimeCaracExistant.CodeCaracteristique,
-                                       unMillesimeCarac.CodeCaracteristique,
-                                       StringComparison.CurrentCultureIgnoreCase) == 0)
-                    .FirstOrDefault();
+                MillesimeCarac lMillesimeExistant = listeMillesimeCarac.FirstOrDefault(
+                    unMillesimeCaracExistant => EstMemeCode(unMillesimeCaracExistant.CodeCaracteristique,
+                                                            unMillesimeCarac.CodeCaracteristique));
                 if (lMillesimeExistant != null)
                 {
                     // Si on trouve le code carac dans la liste donnée
@@ -107,12 +103,7 @@
             {
                 foreach(MillesimeCarac unMillesimeCarac in uneListeMillesimeCarac)
                 {
-                    uneListeMillesime.Add(new Millesime()
-                    {
-                        Code = unMillesimeCarac.Millesime.Code,
-                        Id = unMillesimeCarac.Millesime.Id,
-                        Visibilite = unMillesimeCarac.Millesime.Visibilite
-                    });
+                    uneListeMillesime.Add(CopierMillesime(unMillesimeCarac.Millesime));
                 }
             }
         }
@@ -127,12 +118,7 @@
         {
             if (unMillesimeCarac != null && uneListeMillesimeCptaMat != null)
             {
-                uneListeMillesimeCptaMat.Add(new Millesime()
-                {
-                    Code = unMillesimeCarac.Millesime.Code,
-                    Id = unMillesimeCarac.Millesime.Id,
-                    Visibilite = unMillesimeCarac.Millesime.Visibilite
-                });
+                uneListeMillesimeCptaMat.Add(CopierMillesime(unMillesimeCarac.Millesime));
             }
         }
 
@@ -146,40 +132,25 @@
                                                                                          IList<ProduitCarac> uneListeCaracteristiqueMillesime)
         {
             List<MillesimeCarac> uneListeMillesimeCarac = new List<MillesimeCarac>();
-            MillesimeCarac unMillesimeCarac = null;
             // One characteristic is produced for each product characteristic, in order. The
             // vintage is linked by Id, and a missing or empty Id gives a new vintage with an empty
             // code, an empty Guid and visible set to true.
             foreach(ProduitCarac unProduitCarac in uneListeCaracteristiqueMillesime)
             {
-                Millesime millComptaMatExistant = null;
-                Millesime MillesimeCaracSortant = null;
-                unMillesimeCarac = new MillesimeCarac()
+                // The list of vintages is only searched when there is an Id to look for.
+                Millesime millComptaMatExistant = GuidHelper.IsNullOrEmpty(unProduitCarac.Id)
+                    ? null
+                    : uneListeMillesime.FirstOrDefault(unMillesimeExistant => GuidHelper.IsEqual(unMillesimeExistant.Id, unProduitCarac.Id));
+
+                // Le millesime sortant est recopié depuis le millesime entrant, ou créé s'il n'existe pas
+                uneListeMillesimeCarac.Add(new MillesimeCarac()
                 {
                     CodeCaracteristique = unProduitCarac.Code,
-                    LibelleCaracteristique = unProduitCarac.Libelle
-                };
-
-                if (!GuidHelper.IsNullOrEmpty(unProduitCarac.Id))
-                {
-                    millComptaMatExistant = uneListeMillesime.Where(unMillesimeExistant => GuidHelper.IsEqual(unMillesimeExistant.Id, unProduitCarac.Id)).FirstOrDefault();
-                }
-
-                // On crée le millesime sortant qui est recopié depuis le millesime entrant
-                MillesimeCaracSortant = new Millesime() { Code = string.Empty,
-                                                          Id = Guid.Empty,
-                                                          Visibilite = true };
-                if (millComptaMatExistant != null)
-                {
-                    // The fields are copied into a new object, so changes to the result do not
-                    // touch the source vintage.
-                    MillesimeCaracSortant.Code = millComptaMatExistant.Code;
-                    MillesimeCaracSortant.Id = millComptaMatExistant.Id;
-                    MillesimeCaracSortant.Visibilite = millComptaMatExistant.Visibilite;
-                }
-
-                unMillesimeCarac.Millesime = MillesimeCaracSortant;
-                uneListeMillesimeCarac.Add(unMillesimeCarac);
+                    LibelleCaracteristique = unProduitCarac.Libelle,
+                    Millesime = millComptaMatExistant != null
+                        ? CopierMillesime(millComptaMatExistant)
+                        : CreerMillesimeVisible(string.Empty, Guid.Empty)
+                });
             }
              
             return uneListeMillesimeCarac;
@@ -199,21 +170,11 @@
             // new ones not yet saved.
             if (uneListeMillesimeCarac.Count > 0)
             {
-                List<MillesimeCarac> listeMillesimesCaracMaj;
-                if(string.IsNullOrEmpty(codeMillesime))
-                {
-                    listeMillesimesCaracMaj = uneListeMillesimeCarac.Where(unMillesimeCarac => 
-                        string.IsNullOrEmpty(unMillesimeCarac.Millesime.Code)).ToList();
-                }
-                else
-                {
-                    // The code matches ignoring case, as in the uniqueness check. All matching
-                    // items receive the same new Id.
-                    listeMillesimesCaracMaj = uneListeMillesimeCarac.Where(unMillesimeCarac => 
-                        string.Compare(unMillesimeCarac.Millesime.Code, 
-                                       codeMillesime, 
-                                       StringComparison.CurrentCultureIgnoreCase) == 0).ToList();
-                }
+                // The code matches by the same rule as in the uniqueness check. All matching
+                // items receive the same new Id.
+                List<MillesimeCarac> listeMillesimesCaracMaj = uneListeMillesimeCarac
+                    .Where(unMillesimeCarac => EstMemeCode(unMillesimeCarac.Millesime.Code, codeMillesime))
+                    .ToList();
                 foreach(MillesimeCarac millesimeCarac in listeMillesimesCaracMaj)
                 {
                     if (!GuidHelper.IsEqual(millesimeCarac.Millesime.Id, nouvelIdMillesime))
@@ -237,7 +198,7 @@
             {
                 CodeCaracteristique = annee.Substring(2),
                 LibelleCaracteristique = annee,
-                Millesime = new Millesime { Id = Guid.NewGuid(), Code = annee, Visibilite = true }
+                Millesime = CreerMillesimeVisible(annee, Guid.NewGuid())
             };
 
             return millesimeCaracMillesime;
@@ -251,28 +212,15 @@
         /// <returns>Retourne le code caractéristique depui les infos données en paramètres.</returns>
         public static string CreerCodeCaracteristiqueAPartirCompoCodeElement(string codeMillesime, CompoCodeElement millesimeCompoCodeElement)
         {
-            var code = String.Empty;
-
-            if (millesimeCompoCodeElement != null)
-            {
-                // The code keeps the last NbCar characters. For example, "2015" with NbCar 2 gives
-                // "15". A code shorter than NbCar is kept whole. A negative NbCar makes Substring
-                // throw.
-                if (millesimeCompoCodeElement.NbCar <= codeMillesime.Length)
-                {
-                    code = codeMillesime.Substring(codeMillesime.Length - millesimeCompoCodeElement.NbCar, millesimeCompoCodeElement.NbCar);
-                }
-                else
-                {
-                    code = codeMillesime;
-                }
-            }
-            else
-            {
-                code = codeMillesime;
-            }
-
-            return code;
+            // Without an element, or when the code is shorter than NbCar, the code is kept whole.
+            if (millesimeCompoCodeElement == null || millesimeCompoCodeElement.NbCar > codeMillesime.Length)
+            {
+                return codeMillesime;
+            }
+
+            // The code keeps the last NbCar characters. For example, "2015" with NbCar 2 gives
+            // "15". A negative NbCar makes Substring throw.
+            return codeMillesime.Substring(codeMillesime.Length - millesimeCompoCodeElement.NbCar);
         }
 
         /// <summary>
@@ -294,5 +242,51 @@
 
             return millesimeCarac;
         }
+
+        /// <summary>
+        /// Indique si un code correspond au code recherché, sans tenir compte de la casse
+        /// </summary>
+        /// <param name="unCode">Code à comparer</param>
+        /// <param name="codeRecherche">Code recherché</param>
+        /// <returns>Vrai si le code correspond au code recherché</returns>
+        private static bool EstMemeCode(string unCode, string codeRecherche)
+        {
+            // An empty searched code only matches a null or empty code. string.Compare alone would
+            // tell null and empty apart.
+            if (string.IsNullOrEmpty(codeRecherche))
+            {
+                return string.IsNullOrEmpty(unCode);
+            }
+
+            return string.Compare(unCode, codeRecherche, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Recopie un millesime comptamat dans un nouvel objet
+        /// </summary>
+        /// <param name="unMillesime">Le millesime à recopier</param>
+        /// <returns>Un nouveau millesime portant les mêmes valeurs</returns>
+        private static Millesime CopierMillesime(Millesime unMillesime)
+        {
+            // The fields are copied into a new object, so changes to the result do not touch the
+            // source vintage.
+            return new Millesime()
+            {
+                Code = unMillesime.Code,
+                Id = unMillesime.Id,
+                Visibilite = unMillesime.Visibilite
+            };
+        }
+
+        /// <summary>
+        /// Crée un nouveau millesime comptamat, visible par défaut
+        /// </summary>
+        /// <param name="code">Code du millesime</param>
+        /// <param name="id">Id du millesime</param>
+        /// <returns>Le millesime créé</returns>
+        private static Millesime CreerMillesimeVisible(string code, Guid id)
+        {
+            return new Millesime() { Code = code, Id = id, Visibilite = true };
+        }
     }
 }
